A questionnaire protocol link stores one MKB entry as two independent fields, a code and a description, and nothing keeps them together. A caller that changes the code and forgets the description leaves a record that contradicts itself. We want the link to set and clear its MKB entry as a whole, tell whether it has one, and tell whether it refers to a given code regardless of letter case or surrounding spaces. Creating a complete link for a section should be one call. Missing sections and blank codes should be refused; a blank description should leave that field empty. Existing members must keep working unchanged.

The link describes a single MKB entry, but its interface only offers the two halves. MkbCode and MkbDescription each return a StringField from the Fields collection, and neither property has any relation to the other. Whether the pair is consistent depends entirely on each caller writing both fields every time.

That is easy to get wrong. Suppose a link holds the code "J45" and the description "Asthma", and a caller assigns "I10" to the code field only. With the present members the record then holds "I10" with "Asthma", and nothing in the class objects. The same happens in reverse when only the code is emptied: the description "Asthma" stays behind on a link that no longer points to any entry.

The link form already works field by field. It binds one control to siaMkbCode and another to siaMkbDescription, fills MkbDescription from the name of another object, and sets MkbDescription.IsNull to true in a separate place. That may well be correct for that form, but each further caller has to repeat the same care. The rule belongs in the entity, because the entity is the one place that knows the two fields belong together.

I therefore add SetMkb and ClearMkb as the paired writes. SetMkb takes a code and a description, stores the code, and always touches the description as well. If the description is blank, the field is set to null instead of being left alone, because an old description next to a new code is exactly the fault I want to rule out. For the example above, SetMkb(" I10 ", "") leaves the code "I10" and an empty description, so "Asthma" cannot survive the change.

A blank code is different from a blank description. A description without a code does not identify an entry, so SetMkb throws an ArgumentException when the code is null, empty or only whitespace. I considered treating a blank code as a request to clear the link, but that would let a failed lookup silently wipe a valid entry. ClearMkb exists for callers that really mean to empty the link, and the two intentions stay distinct. The code is checked before the first field is written, so a refused call leaves the link as it was.

Another option is to put the rule into the MkbCode and MkbDescription properties themselves. They return field objects, though, and callers use those objects directly for values and null flags. Replacing them with plain strings would break the form, and hooking the fields so that changing one resets the other would alter what the form gets today. Both properties stay exactly as they are, and I only document that they are single halves and that the paired methods are preferred.

Reading the pair needs a small amount of support too. HasMkb is true when a code that is not blank is stored, and a lone description does not count. MatchesMkb compares the stored code with a given one after trimming both, using StringComparison.OrdinalIgnoreCase. A link holding "I10" therefore matches "i10 " but not "I11". An ordinal comparison suits a code better than a culture-dependent one. When either side is blank the answer is false, so an empty link never appears to match an empty search value.

For the reads and writes of actual text I go through Fields[...].Value, as the CdaSectionForm property already does. That property casts Value to an entity type, which fits a member typed as object, so "as string" works and yields null when the field holds no string. I do not know how a null StringField reports its Value, and the "as string" test followed by the whitespace check covers null, an empty string and a non-string marker alike. For emptying, I set IsNull to true on the typed fields, which is how the form empties the description today.

Creating a link has the same weakness as updating one. A caller has to obtain a new instance, assign CdaSectionForm, and then fill both MKB fields, and the CdaSectionForm setter accepts any value without a check. CreateForSection does this in one step and returns a link that has both its section and its entry. It calls GetInstance with isNew set to true and passes the apartment through, so the routing between the global factory and a given apartment is not duplicated.

The order inside CreateForSection matters. An apartment probably keeps track of the objects it builds, so a failure after GetInstance could leave a half-filled new record behind. For that reason the section and the code are both validated before the instance is requested. The validation of the code sits in one private helper, CheckMkbCode, which SetMkb uses as well, so both paths give the same exception. The section should come from the same apartment that is passed in; I state this in the comment rather than enforce it, because how an entity exposes its apartment still has to be checked.

None of this changes stored data. The entity keeps the same field names, and the new members write only to fields that the class already exposes. The one visible normalisation is that SetMkb trims the code and the description before storing them, and that applies only to callers that choose the new method. The name CreateForSection also avoids another GetInstance overload, where the bool and object parameters already make calls easy to misread. The header comment needs an update, since it names GetInstance as the only way to obtain an instance.

A test should start with a link holding "J45" and "Asthma", call SetMkb with "I10" and a blank description, and check that the code is "I10" and the description is null. It should then check that SetMkb with a blank code throws and leaves both fields untouched, and that ClearMkb empties both and makes HasMkb false. For matching, "i10 " against "I10" should be true, and a blank argument against an empty link should be false. For creation, a null section and a blank code should each throw, and a valid call should return a link whose CdaSectionForm is the section that was passed.

@@ -3,7 +3,9 @@
  * and description as strings, and one reference to a CDA_SECTION_FORM. Values live in the
  * inherited Fields collection. The name constants, StepString statics and properties all index it
  * with the same string, so they must stay in step. Callers obtain instances through GetInstance,
- * which picks the global or apartment factory and casts the result to this class.
+ * which picks the global or apartment factory and casts the result to this class, or through
+ * CreateForSection, which also links the section and fills in the MKB entry. SetMkb and ClearMkb
+ * write the code and the description together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
 		#region  Interface
 		/// <summary>
 		/// The a-prefixed keys return typed field objects. pCdaSectionForm instead stores the
-		/// linked entity in its field's Value.
+		/// linked entity in its field's Value. aMkbCode and aMkbDescription are two halves of one
+		/// MKB entry.
 		/// </summary>
 		public const string aQuestionnaireProtocolMkbLinkID = "QuestionnaireProtocolMkbLinkID";
 		public const string aMkbCode = "MkbCode";
@@ -64,15 +67,38 @@
 		}
 
 		public static readonly StepString siaMkbCode = new StepString("MkbCode");
+		/// <summary>
+		/// Code half of the MKB entry. Prefer SetMkb, which keeps the description in step.
+		/// </summary>
 		public StringField MkbCode
 		{
 			get { return (StringField)Fields[aMkbCode]; }
 		}
 
 		public static readonly StepString siaMkbDescription = new StepString("MkbDescription");
+		/// <summary>
+		/// Description half of the MKB entry. It may be null even when a code is stored.
+		/// </summary>
 		public StringField MkbDescription
 		{
 			get { return (StringField)Fields[aMkbDescription]; }
+		}
+
+		/// <summary>
+		/// True when a code is stored. A description on its own does not count as an MKB entry.
+		/// </summary>
+		public bool HasMkb
+		{
+			get { return !string.IsNullOrWhiteSpace( Fields[aMkbCode].Value as string); }
+		}
+
+		/// <summary>
+		/// Compares codes without regard to case or outer spaces. A blank code never matches.
+		/// </summary>
+		public bool MatchesMkb( string code)
+		{
+			return HasMkb && !string.IsNullOrWhiteSpace( code)
+				&& string.Equals( ((string)Fields[aMkbCode].Value).Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static readonly StepString sipCdaSectionForm = new StepString("CdaSectionForm");
@@ -82,6 +108,35 @@
 			// check of the value.
 			get { return (CDA_SECTION_FORM) Fields[pCdaSectionForm].Value; }
 			set { Fields[pCdaSectionForm].Value = value; }
+		}
+
+		/// <summary>
+		/// Stores both halves of an MKB entry, trimmed. A blank code is refused before anything is
+		/// written; a blank description nulls the field, so no old description stays behind.
+		/// </summary>
+		public void SetMkb( string code, string description)
+		{
+			Fields[aMkbCode].Value = CheckMkbCode( code);
+			if (string.IsNullOrWhiteSpace( description))
+				MkbDescription.IsNull = true;
+			else
+				Fields[aMkbDescription].Value = description.Trim();
+		}
+
+		/// <summary>
+		/// Empties the code and the description. The linked section is kept.
+		/// </summary>
+		public void ClearMkb()
+		{
+			MkbCode.IsNull = true;
+			MkbDescription.IsNull = true;
+		}
+
+		private static string CheckMkbCode( string code)
+		{
+			if (string.IsNullOrWhiteSpace( code))
+				throw new ArgumentException( "MKB code is required.", "code");
+			return code.Trim();
 		}
 
 		/// <summary>
@@ -103,6 +158,21 @@
 			return (QUESTIONNAIRE_PROTOCOL_MKB_LINK)((apartment == null)? BaseObject.GetInstance( _Entity, primaryKey)
 				: apartment.GetInstance( _Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Creates a new link with its section and MKB entry filled in. The arguments are checked
+		/// before the object is built. The section should belong to the same apartment.
+		/// </summary>
+		public static QUESTIONNAIRE_PROTOCOL_MKB_LINK CreateForSection( CDA_SECTION_FORM section, string code, string description, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException( "section");
+			string checkedCode = CheckMkbCode( code);
+			QUESTIONNAIRE_PROTOCOL_MKB_LINK link = GetInstance( true, apartment);
+			link.CdaSectionForm = section;
+			link.SetMkb( checkedCode, description);
+			return link;
+		}
 		#endregion
 	}
 }
